A shot bubble is only thrown away after its fourth contact with the "Manager" collider, and that limit of three is written into the collision code twice. There is no way to tune it per level or prefab, and no way at all to discard a shot that keeps flying without hitting anything that joins it. I want the wall-contact limit to be configurable, with three as the default, and an optional time limit for a shot that has not joined. Either limit should discard the shot as one bad shot. Existing setups must behave exactly as they do now.

Today a shot bubble ends its flight in three ways. The game leaves Playing, so the next collision destroys it. It touches a bubble-tagged collider that has no Rigidbody, and it is handed to `GameManager.use.InsertBubble`. Or it runs into the collider named "Manager" often enough. That last path is `hits++` followed by `if (hits > 3)`. The same literal comparison appears a second time a few lines further down to decide whether to return. So the limit is a magic number duplicated inside one block, and nothing outside the class can change it without editing both copies in step.

The other gap is time. Nothing in the class counts how long a shot has been in the air. `Start` is empty and there is no `Update`. A shot that slides along the top, hovers, or bounces between things that are neither "Manager" nor a settled bubble never reaches any exit condition while the game stays in Playing. The player is left waiting on a bubble that will not resolve. A level designer who wants fast-paced play also cannot say "a shot gets this many seconds, then it counts as a miss".

I want to add two public fields, because this is a MonoBehaviour and public fields are how the rest of the project configures these components in the inspector. `maxWallHits` defaults to 3, so `hits > maxWallHits` is exactly today's `hits > 3`. `maxFlightTime` defaults to 0, and zero or less means no time limit. Both defaults are chosen so that a prefab or scene that never touches the fields behaves as it does now. A component has no saved value for a new field, so it gets the initializer.

Both limits should end the shot the same way. So I am moving the existing "destroy the game object and call `PlusBadShot`" pair into one private method, `Expire`, instead of writing it again in a new `Update`. The method also sets an `expired` flag and returns early if it is already set. That gives the "at most one bad shot per bubble" guarantee the task asks for. `Destroy (gameObject)` is deferred to the end of the frame. Without the flag, a timeout in `Update` and a fourth wall contact in the same frame would both call `PlusBadShot`. The same is true of two "Manager" contacts reported before the object actually goes away, which today would push `hits` to 4 and then 5 and count twice. That second case is probably rare, but the flag costs nothing and closes it.

The flag is also checked at the very top of `OnCollisionEnter`, before the hit sound. A bubble that has already been thrown away should not play "hit" or reach `InsertBubble` during the rest of the frame in which it still exists. Inside the "Manager" block, the second `if (hits > 3) return;` becomes `if (expired) return;`. After the guard at the top, `expired` can only have become true through the `Expire` call just above it, so the meaning is unchanged. The line `GameManager.use.topCol.isTrigger = false;` still runs between the two, as it does now.

The timer lives in `Update` and only accumulates `Time.deltaTime` while `GameManager.use.status` is `GameStatus.Playing`. Outside Playing, the collision handler already destroys the bubble on contact. A pause should not eat into a shot's allowance either. The timer must also stop once the shot is joining. For the direct path I set a `joined` flag just before `GameManager.use.InsertBubble` in `OnCollisionEnter`. Physics callbacks run before `Update` in a frame, and the Bubble component is destroyed only at the end of that frame. `GameManager` removes the `Bubble` component from the shot once it takes it over, probably inside `InsertBubble`. Without the flag, a timer crossing its limit in that same frame could throw away a bubble that has just been placed in the grid.

`HitBall` is the other joining path. It waits for the target to lose its Rigidbody and get a numbered name. While it waits, the shot is committed to that target and should not time out. So `HitBall` sets `joined` as its first statement, and its doc comment says so.

I considered simply destroying the bubble from a coroutine started in `Start` with `WaitForSeconds`. That would not pause outside Playing. It would also need cancelling when the bubble joins, and it would duplicate the bad-shot bookkeeping. Counting in `Update` with early returns is easier to reason about and keeps every exit in one method. I also considered resetting or extending the timer on each wall bounce. But a shot that keeps bouncing is exactly the case the wall limit already covers, and two independent limits are easier to tune.

Edge cases come from the comparisons. With `maxWallHits` at 0, the first "Manager" contact makes `hits` 1, and 1 > 0 expires it. A negative value behaves the same. With `maxFlightTime` at 0 or below, `Update` returns immediately, so no time is ever counted. The timeout uses `>=`, so a shot expires on the first frame where the accumulated time reaches the limit, not one frame later.

Here are two worked examples. The tests set `hits = 3` on a shot and then exercise a "Manager" contact. Today that makes `hits` 4, `4 > 3` is true, the object is destroyed, `PlusBadShot` is called once, and the method returns before looking for a bubble to join. With the default `maxWallHits` of 3, `4 > 3` is still true. `Expire` does the same destroy and bad-shot call, `expired` is true, and the method returns at the same spot. Second example: `maxFlightTime` is 2 and the game runs at a steady 0.5 s per frame for simplicity. The shot reaches 0.5, 1.0, 1.5 and then 2.0 on its fourth frame in Playing, and is discarded there with a single bad shot. Today the same shot would keep flying indefinitely unless it hit something.

Tests should pin down that default settings still expire on the fourth wall contact and call `PlusBadShot` exactly once. A lowered `maxWallHits` should take effect. A second "Manager" contact in the same frame after expiry should not count a second bad shot. The flight timer should do nothing at 0, should not advance outside Playing, and should not fire once the shot has started joining. The header comment at the top of the class describes the fourth contact as a fixed rule. I am rewriting that sentence to name the configurable limit and the optional timeout, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Handles a shot bubble's collisions and hands the bubble it hit to GameManager.InsertBubble.
- * Contacts with the collider named "Manager" are counted, and on the fourth the bubble is
- * destroyed and a bad shot is recorded. The trigger callbacks record overlapping trigger bubbles
- * and end trigger mode after leaving "Manager". HitBall delays the insertion until the target has
- * settled.
+ * Contacts with the collider named "Manager" are counted, and once they exceed maxWallHits (three
+ * by default, so on the fourth) the bubble is destroyed and a bad shot is recorded. When
+ * maxFlightTime is above zero, a shot that has spent that many seconds of Playing time without
+ * joining is thrown away the same way. Either limit counts a bad shot at most once per bubble.
+ * The trigger callbacks record overlapping trigger bubbles and end trigger mode after leaving
+ * "Manager". HitBall delays the insertion until the target has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class Bubble : MonoBehaviour {
 
 	public int hits;
+	// Contacts with "Manager" a shot may make; the one after that throws it away.
+	public int maxWallHits = 3;
+	// Seconds of Playing time a shot may fly without joining; zero or less means no limit.
+	public float maxFlightTime = 0f;
+	float flightTime;
+	bool expired;
+	bool joined;
 	public List<Transform> trigObjs = new List<Transform>();
 	// Use this for initialization
 	void Start () {
@@ -21,6 +30,9 @@
 	void OnCollisionEnter (Collision collision) {
 
 		Transform hitBub = null;
+		// A shot already thrown away ignores the contacts it still gets before it is gone.
+		if (expired)
+			return;
 		AudioStore.Play ("hit");
 
 		// A collision while the game isn't Playing destroys the bubble.
@@ -35,12 +47,10 @@
 		Vector3 stickPoint = collision.contacts [0].point;
 		if (collision.contacts [0].otherCollider.name == "Manager") {
 			hits++;
-			if (hits > 3) {
-				Destroy (gameObject);
-				GameManager.use.PlusBadShot ();
-			}
+			if (hits > maxWallHits)
+				Expire ();
 			GameManager.use.topCol.isTrigger = false;
-			if (hits > 3)
+			if (expired)
 				return;
 		}
 
@@ -85,6 +95,7 @@
 		if (GameManager.use.badShot >= 0)
 			GameManager.use.topCol.isTrigger = false;
 
+		joined = true;
 		GameManager.use.InsertBubble (hitBub, transform, stickPoint);
 	}
 
@@ -100,11 +111,36 @@
 		}
 	}
 
+	// Counts Playing time while the shot is still free and throws it away once maxFlightTime
+	// is reached. A limit of zero or less leaves the shot flying as long as it likes.
+	void Update () {
+		if (maxFlightTime <= 0f || expired || joined)
+			return;
+		if (GameManager.use.status != GameStatus.Playing)
+			return;
+		flightTime += Time.deltaTime;
+		if (flightTime >= maxFlightTime)
+			Expire ();
+	}
+
+	/// <summary>
+	/// Throws the shot away as a bad shot. Runs at most once per bubble, whichever limit is
+	/// reached first; Destroy is deferred, so the flag keeps later calls in the same frame out.
+	/// </summary>
+	void Expire () {
+		if (expired)
+			return;
+		expired = true;
+		Destroy (gameObject);
+		GameManager.use.PlusBadShot ();
+	}
+
 	/// <summary>
 	/// After waiting, removes its own physics and this component before inserting; Destroy is
-	/// deferred, so the InsertBubble call still runs.
+	/// deferred, so the InsertBubble call still runs. The flight timer stops while it waits.
 	/// </summary>
 	IEnumerator HitBall(Transform hitBub, Vector3 hitPoint){
+		joined = true;
 		int row;
 		while (hitBub
 			&& (int.TryParse (hitBub.name.Split ('_') [1], out row) == false
